In the wave part of the fight tutorial, the target marker is played once when a wave starts, and nothing else happens until the player reaches it. A player who misses the marker, stands still or wanders off gets no further hint and can be stuck at that stage.

When the player stops getting closer to the target for a while, play the marker again at the same spot, as often as needed until arrival. Someone who is steadily approaching should not be interrupted. The wait should be adjustable in the inspector, eight seconds by default, with zero turning reminders off. Only one wave marker should exist at a time, including when a new wave starts early.

SetNextGuide is where a wave target becomes something the player sees. It raises m_counter, asks the effect manager for an effect at m_vPos, creates and plays it, flattens m_vPos to the ground plane and announces the guide type. That is the only moment the marker is played. From then on the flow just waits for the role to come within range.

The waiting happens in Update. When the squared distance is at most 3.8, it sets bReachTrigger, deletes the marker and unlocks the stage for the current counter. When the distance is larger, there is no branch at all. A player who looked away as the marker appeared, or who ran the wrong way, gets exactly the same silence as one who is two steps from the goal. For a tutorial that is the wrong place to be silent, because the next stage depends on arriving.

The simplest remedy is a plain timer that replays the marker every few seconds. I don't want that, because it would also fire at a player who is walking straight at the target from far away, restarting the effect in front of them for no reason. What separates a lost player from a slow one is progress, and Update already has the distance needed to judge that. So the wait restarts whenever the role gets meaningfully closer, and runs out only when it does not.

I measure progress against the closest distance reached since the wait last began. Comparing with the previous check instead would let a player who paces back and forth count as approaching on every return leg. The closest value has to fall by at least half a unit before it counts, so small jitter near one spot does not keep postponing the reminder. Because Update works with a squared distance, I take the square root before comparing; otherwise half a unit would mean something different at twenty units than at three.

Take a role standing still ten units from the target. The squared distance is 100, which is more than 3.8, so today nothing happens on this check or on any later one. With the new branch, the first check records 10 as the closest distance and sets a deadline eight seconds ahead. Later checks still see 10, which is not at or below 9.5, so once the deadline passes the marker is replayed and a new wait begins. If the player walks to 9.2 before that, the value is below 9.5, the closest distance becomes 9.2 and the eight seconds start over.

After a replay I set the closest distance to where the role is now, not to its earlier best. Suppose the player once got to 4 units and then strayed to 15. If 4 stayed as the reference, walking back from 15 to 5 would count as no progress and could be interrupted by another reminder. Starting again from 15 makes the return trip count from its first half unit.

The height of the target is an easy thing to get wrong. SetNextGuide overwrites m_vPos with a version whose y is 0, since the arrival check compares only x and z. For a target at (12, 3, 5) the first marker is placed at height 3, but m_vPos ends up as (12, 0, 5). Replaying from m_vPos would put the second marker at height 0, possibly under the terrain. I therefore keep the full position in m_markerPos before flattening and use it for the first play and for every replay.

A replay also needs the old effect gone. Today a new effect simply overwrites the reference in m_effect, so a marker that has not been deleted yet can no longer be reached through that field. That already applies if the next wave starts before the role arrives, and repeated reminders would make it routine. PlayMarker deletes whatever m_effect holds before it adds another. This means a wave started early now clears the previous marker too, which is a visible difference and one the task asks for.

Deleting the marker is already spelled out both on arrival and in SetLastEffect, and the replay would need the same steps again. I give it a small method, DeleteMarker, with the same null check, Delete call and reset, and use it in those places. Arrival and SetLastEffect still remove the marker straight after setting bReachTrigger, so their order does not change.

I considered calling SetNextGuide again as the reminder, since it already plays the marker. That would be wrong: it increments m_counter, and the arrival code picks the stage from that number, so a single reminder in the first wave would make the player skip the normal attack stage. It would also announce the guide type again through SetNewGuide, whose effect on the rest of the interface I would have to check first. Replaying only the marker leaves the stage and the announcement alone.

The deadline uses Time.time, so a game paused through the time scale does not use up the player's eight seconds. The deadline is not set when the wave starts, though. SetNextGuide only resets the closest distance to float.MaxValue, and the first distance check after that always counts as progress and starts the wait. That way, time during which no distance is being measured does not count against the player.

The wait is a serialized field, because the right length depends on how large the maps are and how fast the role moves, which designers can judge better than code. Eight seconds seems long enough for a player to look around first. A value of zero or less returns before anything is measured, so the flow then waits silently as it does now. The half-unit threshold stays a constant, since it is about filtering noise and not about pacing.

Reminders have to stop on both ways out. On arrival the far-away branch is not taken in that check, and bReachTrigger is set. SetLastEffect sets the same flag, which probably already keeps Update from doing further checks, as the arrival code relies on it too. IcCommonUIManager exposes this component through GetNewGuideFightUI, so I leave the signature of SetLastEffect as it is and keep all the new methods private. Whether effect 3200 ends by itself or loops still has to be checked in the effect data; in both cases a fresh one is played, but with a looping effect the player sees a restart and not a reappearance.

Tests should pin down the cases where the behaviour splits. A role that stands still gets one replay after the interval and another after the next, while m_counter stays the same. A role that closes at least half a unit within each interval gets none. A replayed marker appears at the original height, not at 0. With the interval at zero there is never a replay, and after a wave starts early or several reminders have played, only one marker remains. Arrival at a squared distance of exactly 3.8 must still unlock the stage and remove the marker.

@@ -4,8 +4,8 @@
  * registered for the current step and advances, and the registered buttons' clicks request the
  * next step. The wave flow starts at InitGuideMap: SetNexeWaveInfo chooses a target position,
  * SetNextGuide plays a marker there and flattens it, and Update then checks the fight role's
- * distance. Each arrival triggers the tutorial stage chosen by m_counter, and SetLastEffect ends
- * the wave flow directly.
+ * distance, replaying the marker when the role stops getting closer. Each arrival triggers the
+ * tutorial stage chosen by m_counter, and SetLastEffect ends the wave flow directly.
  */
 using UnityEngine;
 
@@ -81,6 +81,29 @@
     /// </summary>
     private int m_counter;
     private int m_excelEffectId = 3200;
+    /// <summary>
+    /// How much closer, in units, the role must get before it counts as progress.
+    /// </summary>
+    private const float REMIND_PROGRESS = 0.5f;
+    /// <summary>
+    /// Seconds without progress towards the target before the marker is played again; zero or less
+    /// turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float m_remindInterval = 8f;
+    /// <summary>
+    /// Position of the wave marker with its original height, which m_vPos does not keep.
+    /// </summary>
+    private Vector3 m_markerPos = Vector3.zero;
+    /// <summary>
+    /// Closest distance to the target since the current wait began; float.MaxValue means no wait
+    /// has begun for this wave.
+    /// </summary>
+    private float m_closestDistance = float.MaxValue;
+    /// <summary>
+    /// Time.time at which the marker is played again unless the role makes progress first.
+    /// </summary>
+    private float m_remindTime;
     void Start()
     {
         IcCommonUIManager.Instance.GetNewGuideFightUI = this;
@@ -324,18 +347,61 @@
             }
         }
      
-        // The new marker replaces the reference in m_effect; Update and SetLastEffect delete
-        // whatever it holds.
-        m_effect = CGameWorld.GetEffectManager().AddEffectPosition(m_excelEffectId, m_vPos);
+        // Keep the full position for replays, because m_vPos loses its height below.
+        m_markerPos = m_vPos;
+        m_closestDistance = float.MaxValue;
+        PlayMarker();
+        // Y is set to 0 so Update compares positions on the XZ plane only.
+        m_vPos = new Vector3(m_markerPos.x, 0, m_markerPos.z);
+        CGameWorld.GetUIDataManager().SetNewGuide(type);
+    }
+
+    /// <summary>
+    /// Plays the wave marker at m_markerPos, replacing the one that is still there.
+    /// </summary>
+    void PlayMarker()
+    {
+        DeleteMarker();
+        m_effect = CGameWorld.GetEffectManager().AddEffectPosition(m_excelEffectId, m_markerPos);
         if (m_effect != null)
         {
             m_effect.CreateEffect();
             m_effect.PlayEffect();
         }
-        Vector3 vPos = m_vPos;
-        // Y is set to 0 so Update compares positions on the XZ plane only.
-        m_vPos = new Vector3(vPos.x, 0, vPos.z);
-        CGameWorld.GetUIDataManager().SetNewGuide(type);
+    }
+
+    void DeleteMarker()
+    {
+        if (m_effect != null)
+        {
+            m_effect.Delete();
+            m_effect = null;
+        }
+    }
+
+    /// <summary>
+    /// Called while the role is still out of range: progress restarts the wait, and a wait that
+    /// runs out plays the marker again. The wave counter is not touched.
+    /// </summary>
+    void CheckMarkerRemind(float sqrDistance)
+    {
+        if (m_remindInterval <= 0f)
+        {
+            return;
+        }
+        float distance = Mathf.Sqrt(sqrDistance);
+        bool bCloser = distance <= m_closestDistance - REMIND_PROGRESS;
+        if (!bCloser && Time.time < m_remindTime)
+        {
+            return;
+        }
+        if (!bCloser)
+        {
+            PlayMarker();
+        }
+        // After a replay the role is measured from where it stands now, not from its earlier best.
+        m_closestDistance = distance;
+        m_remindTime = Time.time + m_remindInterval;
     }
 
     //切换波数
@@ -365,11 +431,7 @@
             if (distance <= 3.8f)
             {
                 bReachTrigger = true;
-                if (m_effect != null)
-                {
-                    m_effect.Delete();
-                    m_effect = null;
-                }
+                DeleteMarker();
                 // Counter 1 shows the normal attack button, 2 moves to the long-press step, 3
                 // shows the skill buttons, and 4 or more plays the closing sound and removes the
                 // function guide.
@@ -409,6 +471,10 @@
                     }
                 }
             }
+            else
+            {
+                CheckMarkerRemind(distance);
+            }
         }
     }
 
@@ -423,11 +489,7 @@
             return;
         }
         bReachTrigger = true;
-        if (m_effect != null)
-        {
-            m_effect.Delete();
-            m_effect = null;
-        }
+        DeleteMarker();
         string soundName = "newguide/4011";
         if (!string.IsNullOrEmpty(soundName) && soundName != "0")
         {
